In the property grid, whether the property kind and status kind rows appear depends on the type of the group a datapoint refers to. The grid is told about type changes only for the group that was referenced when it began listening. If a user points the datapoint at another group, later type changes on that new group go unnoticed and the wrong row can stay visible, while the old group still triggers refreshes. The grid should follow whichever group the datapoint currently refers to, and stop listening entirely once it lets go.

GroupTypeSensitivityFactory sets up two subscriptions. One watches the datapoint's GroupReferenceProperty, and the other watches GroupType on the parameters of the referenced group. The second is resolved once, straight after the first is attached, and the handler for the group reference only calls sensitivityCallback. So a change of reference is announced, but the group handler stays on the group that was there at the start. The summary above the method says as much.

Take a datapoint that refers to group A, whose type is Status, and a group B whose type is Property. Under the present lines forGroup listens to A. Pointing the datapoint at B calls sensitivityCallback once, so the rows can be re-evaluated at that moment. If B is then switched to Status, nothing is called, because no handler sits on B; the row for the property kind probably stays up although it should go. Changing A's type, which no longer matters, still calls back. With the new behaviour the move to B attaches a handler to B and releases the one on A, so B's switch to Status calls back once and A is silent.

The same gap exists when the datapoint starts without a usable group. Then forGroup is null, and it stays null for the life of the subscription, even after the user picks a group. Resolving the group again on every reference change covers this case too, and the reverse one: when the reference is cleared, the old handler is released and nothing takes its place.

It is possible that the grid disposes and recreates its subscription each time sensitivityCallback runs, which would hide the fault. I have not confirmed that, and the factory should not lean on it: it hands back one disposable that claims to cover both facts, so that disposable ought to stay correct by itself. The rebinding is harmless if the grid does resubscribe.

The awkward part is the return value. CompoundDisposable.Create receives forGroup as a value, so reassigning a local variable later would leave the compound holding the first subscription and leaking every later one. I therefore want a small private holder whose identity is fixed and whose content can be replaced. The compound owns the holder, and disposing it releases whichever group handler is current. Subscribing to every group up front would avoid the holder, but it would call back for groups the datapoint never refers to.

Order matters in the reference handler. The group is rebound first and sensitivityCallback runs second. If the callback makes the grid drop this subscription, the holder already contains the new handler and lets it go. The other order would attach a handler after the grid had finished with it. A related case is a reference handler that still runs after disposal, which can probably happen when several rows watch the same datapoint and the first callback tears the others down. For that, the holder remembers that it is disposed and releases at once anything it is given afterwards.

For finding the group I use GetParentGroupParemeters with the same target and targetSource instead of repeating the lookup inside the factory. Judging by its name and result it resolves the same group parameters, and sharing it keeps the watched group in step with the one that decides visibility; it is still worth checking that it takes the same path. The early return of null when no datapoint is found stays, as do the two property names being watched. The comments that describe the group handler as fixed, or forGroup as null, have to change with the behaviour.

A test should use two groups and count callbacks. After moving from A to B it should expect one callback for the move, one for a type change on B and none for a type change on A. A second case should start without a group, assign one and change its type. A third should dispose the result after a move and check that neither group calls back any more, and ideally one should dispose from inside the callback itself.

@@ -4,8 +4,8 @@
  * address is edited as text and converted through ItcVariableAddress. Both visibility and
  * sensitivity walk the same chain: from the grid target to its datapoint item, then through the
  * group reference to that group's DaikinItcGroupParameters. The sensitivity handlers watch the
- * datapoint's group reference and the group's type, so the grid is told when visibility may have
- * changed.
+ * datapoint's group reference and the type of whichever group it currently names, so the grid is
+ * told when visibility may have changed.
  */
 using System;
 using System.Linq;
@@ -123,7 +123,7 @@
             /// When no datapoint is found this returns null and attaches nothing. Otherwise the
             /// datapoint's group reference is watched, and the group's GroupType is also watched if
             /// that group has Daikin parameters; both handlers call sensitivityCallback. The group
-            /// handler stays bound to the group that was referenced at subscription time.
+            /// handler moves along whenever the datapoint is pointed at another group.
             /// </summary>
             private IDisposable GroupTypeSensitivityFactory(object target, object targetSource, Action sensitivityCallback)
             {
@@ -132,26 +132,25 @@
                 {
                     return null;
                 }
+                var forGroup = new ReplaceableDisposable();
+                Action watchGroup = () =>
+                {
+                    var groupParameters = GetParentGroupParemeters(target, targetSource);
+                    forGroup.Replace(groupParameters == null ? null : groupParameters
+                        .AddPropertyChangedHandler(gp =>
+                        {
+                            sensitivityCallback();
+                        }, DaikinItcGroupParameters.GroupType.Name));
+                };
+                watchGroup();
                 IDisposable forDataPoint = parentDataPoint.AddPropertyChangedHandler(dp =>
                 {
+                    // Rebind first: the callback may dispose this whole subscription.
+                    watchGroup();
                     sensitivityCallback();
                 }, SolutionModel.DataPointProperties.GroupReferenceProperty.Name);
-                IDisposable forGroup = null;
-                var groupParameters = SolutionModel.DataPointProperties.GroupReferenceProperty.Get(parentDataPoint).Target as Item;
-                if(groupParameters != null)
-                {
-                    var daikinGroupParameters = SolutionModel.DataPointProperties.GroupParameters.Get(groupParameters) as DaikinItcGroupParameters;
-                    if (daikinGroupParameters != null)
-                    {
-                        forGroup = daikinGroupParameters
-                            .AddPropertyChangedHandler(gp =>
-                            {
-                                sensitivityCallback();
-                            }, DaikinItcGroupParameters.GroupType.Name);
-                    }
-                }
-                // Disposing the combined result releases both subscriptions. forGroup stays null
-                // when the group or its Daikin parameters are absent.
+                // Disposing the combined result releases both subscriptions. forGroup is empty
+                // while the group or its parameters are absent.
                 return Core.Utility.CompoundDisposable.Create(forDataPoint, forGroup);
             }
 
@@ -206,6 +205,30 @@
                 return null;
             }
 
+            /// <summary>
+            /// Holds one subscription that can be exchanged for another. Once disposed, it
+            /// releases anything it is given straight away.
+            /// </summary>
+            private class ReplaceableDisposable : IDisposable
+            {
+                private IDisposable m_Current;
+                private bool m_Disposed;
+
+                public void Replace(IDisposable next)
+                {
+                    if (m_Current != null) m_Current.Dispose();
+                    m_Current = next;
+                    if (m_Disposed) Dispose();
+                }
+
+                public void Dispose()
+                {
+                    m_Disposed = true;
+                    if (m_Current != null) m_Current.Dispose();
+                    m_Current = null;
+                }
+            }
+
             #endregion
         }
 
